The traffic debug panel can only spawn things one way. Crossing entities, accidents and broken cars always come at Medium difficulty, and the emergency vehicle is always requested at a distance of 50, so trying anything else means changing code. Let whoever uses the panel pick the difficulty, from all the values the game defines, and adjust the emergency distance in steps of 10 between 10 and 200. The panel should show the current choice of both and keep it between GUI passes. An untouched panel must spawn exactly what it spawns today.

The panel is a set of spawn buttons whose parameters are frozen in the code. The crossing buttons call SpawnCrossingEntityByDifficulty with TDifficulty.Medium, and the accident and broken car buttons pass the same Medium to their own calls. The emergency button passes the literal 50 to SpawnVehicleByDistance. The comment in the crossing section admits it: the panel has no control for choosing another difficulty. The service already takes these as arguments, so the limitation lies in the panel alone.

That matters because the purpose of a debug window is to provoke situations on demand. Someone who wants to see how an accident behaves at a difficulty other than Medium has to change a constant and rebuild. The same goes for an emergency vehicle that should appear nearer or farther than 50. Both gaps have the same shape, a spawn parameter that the service accepts and the panel hides, so I treat them as one feature.

The simplest alternative is a separate button for every combination, for example one accident button per difficulty. That multiplies the crossing section in particular, because its comment says it already draws one button per crossing type. A shared setting is smaller: choose the difficulty once, and the crossing, accident and broken car buttons all use it. Their captions and the way they act on a click stay as they are.

For the difficulty choices I want one control per value of TDifficulty, built from the enum with EnumUtils.GetValues. The crossing comment describes the same benefit for its own enum, where a new value gets its button without any change to the method. Hard-coding names would also force me to assume members other than Medium, and Medium is the only one these lines confirm. If the enum holds a value that is not meant for spawning, it would show up too, so its members still have to be checked.

The selected difficulty has to be visible, otherwise the spawn buttons become ambiguous. GUILayout.Toggle drawn with GUI.skin.button gives a button that looks pressed when its value is the current one. I compare against the live field inside the loop, and that keeps the choice exclusive in either direction. If a later entry is clicked, the earlier selected entry writes itself back and the later one then overwrites it. If an earlier entry is clicked, the field has already moved on when the old selection is reached, so the old one draws as unselected and writes nothing.

Clicking the entry that is already selected makes Toggle return false. I only assign on true, so the field keeps its value and there is never a state with no difficulty chosen. That is the behaviour I want from a group of exclusive options, and it needs no additional branch.

For the distance, a slider is the obvious candidate, but it is fiddly when the goal is to hit the same number twice. Two buttons that move the value by 10 fit a panel made of buttons and give repeatable values. I bound the range at 10 and 200, so the value can reach neither zero nor a negative number, which probably makes no sense as a distance. The upper bound is a judgement of mine and easy to move, since it sits in a constant beside the step. The field is an int like the literal it replaces, so it suits the service whether that parameter is an int or a float.

Some concrete values. Today, every click on Emergency requests a vehicle at 50. With the new lines, a fresh panel reads Distance: 50 and Emergency still passes 50. Three clicks on +10 give 60, 70 and 80, and the next Emergency click passes 80. Five clicks on -10 from a fresh panel give 40, 30, 20 and 10, and the fifth is held at 10 by Mathf.Max. In the same way, +10 at 200 leaves 200.

For difficulty, a fresh panel has Medium pressed, and Accident calls SpawnAccidentByDifficulty with Medium, just as it does now. After another entry is selected, the same click passes that entry instead, and so do Broken Car and every crossing button. Under the present lines all of them would still pass Medium, whatever the tester had in mind.

The difficulty section goes first in PrintWindow, ahead of the buttons it governs, so the scroll view starts with the setting and the spawn sections move down. The distance row sits directly above the Emergency button, because nothing else uses it. Neither section adds or removes controls in response to a click, so the layout and event passes of the GUI see the same set of controls.

The panel now keeps more than a scroll offset, so the header comment that calls the offset the only retained state would become false and has to be rewritten. The crossing comment about Medium goes as well. The window is registered by type under Id.Traffic, and neither its name nor the way it is constructed changes, so that registration is unaffected. The choices live in instance fields, so they last as long as the window instance does. Whether closing and reopening the panel creates a fresh one depends on the window handling and still has to be checked; the worst outcome is a return to Medium and 50.

A test with a substitute traffic service should pin down the defaults first: without touching a setting, the spawn calls receive Medium and 50. Next, a selected difficulty should reach the crossing, accident and broken car calls alike, and clicking the selected entry again should leave it selected. Finally, the distance should stop at 10 and at 200. Since clicks are hard to simulate in immediate mode GUI, a pass by hand through the panel is probably the practical check for the pressed look and for selecting both upwards and downwards in the list.

@@ -2,7 +2,9 @@
  * Builds a debug panel of buttons. The buttons ask the injected traffic service to spawn crossing
  * entities, accidents, broken cars or an emergency vehicle, or to set the overall traffic
  * intensity. PrintWindow draws every section inside one scroll view on each GUI pass, and a click
- * acts in the same pass that draws it. The only state kept between passes is the scroll offset.
+ * acts in the same pass that draws it. The difficulty and distance buttons only change settings of
+ * the panel itself, which the spawn buttons then pass to the service. The state kept between passes
+ * is the scroll offset, the chosen difficulty and the chosen emergency distance.
  */
 using TellaDor.Services;
 using S4OVR.VR.Debug;
@@ -19,6 +21,20 @@
         /// position from one frame to the next.
         /// </summary>
         private Vector2 scroll = Vector2.zero;
+        /// <summary>
+        /// Bounds and step, in the unit of the service's distance argument, for the emergency distance.
+        /// </summary>
+        private const int MinEmergencyDistance = 10;
+        private const int MaxEmergencyDistance = 200;
+        private const int EmergencyDistanceStep = 10;
+        /// <summary>
+        /// The difficulty used by the crossing, accident and broken car buttons.
+        /// </summary>
+        private TDifficulty difficulty = TDifficulty.Medium;
+        /// <summary>
+        /// The distance used by the emergency button.
+        /// </summary>
+        private int emergencyDistance = 50;
         [Inject]
         private ITrafficService trafficService;
 
@@ -30,11 +46,28 @@
         protected override void PrintWindow ( )
         {
             scroll = GUILayout.BeginScrollView( scroll );
+            PrintDifficulty();
             PrintCrossing();
             PrintAccidentAndBrokenCar();
             PrintEmergency();
             PrintIntensities();
             GUILayout.EndScrollView();
+        }
+
+        private void PrintDifficulty ( )
+        {
+            // Draws one button per value of TDifficulty. The current one is drawn pressed, and
+            // clicking it again keeps it selected.
+            var enumValues = EnumUtils.GetValues<TDifficulty>();
+            foreach ( var value in enumValues )
+            {
+                GUILayout.BeginHorizontal();
+                if ( GUILayout.Toggle( difficulty == value, "Difficulty: " + value, GUI.skin.button ) )
+                {
+                    difficulty = value;
+                }
+                GUILayout.EndHorizontal();
+            }
         }
 
         private void PrintCrossing ( )
@@ -47,9 +80,8 @@
                 GUILayout.BeginHorizontal();
                 if ( GUILayout.Button( type.ToString() ) )
                 {
-                    // Every spawn from this window uses Medium difficulty, and the panel has no
-                    // control for choosing another.
-                    trafficService.SpawnCrossingEntityByDifficulty( type, TDifficulty.Medium );
+                    // The difficulty is the one selected at the top of the panel.
+                    trafficService.SpawnCrossingEntityByDifficulty( type, difficulty );
                 }
                 GUILayout.EndHorizontal();
             }
@@ -60,13 +92,13 @@
             GUILayout.BeginHorizontal();
             if ( GUILayout.Button( "Accident" ) )
             {
-                trafficService.SpawnAccidentByDifficulty( TDifficulty.Medium );
+                trafficService.SpawnAccidentByDifficulty( difficulty );
             }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             if ( GUILayout.Button( "Broken Car" ) )
             {
-                trafficService.SpawnBrokenCarByDifficulty( TDifficulty.Medium );
+                trafficService.SpawnBrokenCarByDifficulty( difficulty );
             }
             GUILayout.EndHorizontal();
         }
@@ -74,10 +106,21 @@
         private void PrintEmergency ( )
         {
             GUILayout.BeginHorizontal();
+            GUILayout.Label( "Distance: " + emergencyDistance );
+            if ( GUILayout.Button( "-" + EmergencyDistanceStep ) )
+            {
+                emergencyDistance = Mathf.Max( emergencyDistance - EmergencyDistanceStep, MinEmergencyDistance );
+            }
+            if ( GUILayout.Button( "+" + EmergencyDistanceStep ) )
+            {
+                emergencyDistance = Mathf.Min( emergencyDistance + EmergencyDistanceStep, MaxEmergencyDistance );
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
             if ( GUILayout.Button( "Emergency" ) )
             {
-                // Requests an emergency vehicle, passing 50 as the distance argument.
-                trafficService.SpawnVehicleByDistance( TVehicleType.emergency, 50);
+                // Requests an emergency vehicle at the distance shown in the row above.
+                trafficService.SpawnVehicleByDistance( TVehicleType.emergency, emergencyDistance );
             }
             GUILayout.EndHorizontal();
         }
